A measurement's minimum and maximum go into the written definition exactly as they were entered, even when the group cannot hold them. An integer measurement given a maximum of 5000000000 is written with that number, although the group's own range ends at 2147483647, so the definition promises values that can never be stored. Exports should be able to ask for written limits to be held within the range of an integer or float group. This has to be optional and off by default, so existing exports stay the same. Boolean groups and limits that are not numbers stay as entered.

The class already knows what each numeric group can hold. When FbName is set to the float or the integer group, Min and Max are filled from the ends of Single or Int32, formatted with the invariant culture. That knowledge is used once, as a starting value, and then forgotten. As soon as a caller supplies its own limit, nothing compares that limit with the range it replaces.

The gap shows in WriteDefinition, where the minimum and maximum placeholders are replaced with this.Min and this.Max directly. Whatever text those properties hold is what ends up in the definition. I know that the exporter builds a definition, applies a maximum and a minimum to it and writes it straight afterwards, so an entered limit has no other stop on the way through this class.

Take an integer measurement with the maximum "5000000000". Today the text written is 5000000000, while the largest value of the group is 2147483647. With the option on, the same input is written as 2147483647. A maximum of "250" is written as 250 in both cases, because it lies inside the range and its text is passed through rather than formatted again.

The low end works the same way. A minimum of "-5000000000" on an integer measurement becomes -2147483648 with the option on. A limit is checked against both ends whichever limit it is, so a minimum above the range comes down to the highest value, just as a maximum would. I don't want separate rules for the two, since neither end can be stored once it is outside the type.

I make this a property on the definition, ConfineLimitsToGroup, which is false unless someone sets it. Changing the behaviour for everyone would alter exported text that people may already compare or load elsewhere, and a limit beyond the type could be deliberate in some project. A settable property also leaves the constructor and the signature of WriteDefinition alone, so the exporter's present calls compile and produce the same output.

The other obvious place for the check is the moment a limit is supplied. I decide against it because of the ordering rule the header comment already carries: the limits have to be supplied after FbName, since the setter overwrites them. Confining at that point would add a second rule, that the option must be switched on before the limits arrive. Doing it at writing time means the option can be set at any moment before WriteDefinition runs.

It also keeps Min and Max truthful. They go on holding what was entered, and only the text that goes into the template is confined. A caller that wants to show or compare the entered limit can still read it, and turning the option off again gives back the original output, because nothing has been overwritten.

For the comparison I need the range as numbers, and for the output I need it as text. I keep both in a small private ValueRange, with one instance for integers and one for floats, and let the FbName setter take its Min and Max texts from the same instances. The expressions that produce those texts are the ones the setter uses now, so its results don't change. The alternative is to repeat the ends of the range in the new check, and then two copies could drift apart.

A double is enough to compare both groups. Every Int32 value is exact in a double, and so is every Single value, so the ends themselves carry no rounding. It also lets an integer limit written as "1E12" or "2147483647.5" be recognised as too large, which a strict integer parse would reject as unreadable and leave alone. A fractional limit inside the integer range, such as "1.5", stays as it is, because this feature is about range and not about rounding.

The float group has one awkward corner. The text for the largest Single is a rounded decimal, and depending on the runtime it reads back as a double slightly above or slightly below the real value. In the first case the check replaces it with the range's own text, which is the same text; in the second it is inside the range and passes through. Either way, a float measurement with no custom limits is written exactly as it is today.

Parsing uses the invariant culture and NumberStyles.Float, matching how the range texts are formatted. That style takes no thousands separators, so "5,000,000,000" is not read as a number and is written unchanged, and a hexadecimal limit is treated the same way. I prefer that to guessing. The text could mean different things under different cultures, and silently swapping it for the end of the range would hide an entry that somebody has to correct. I also don't add a message box, because the option is a request to adjust the output and one dialog per measurement would get in the way of a large export.

There are a few special values. "NaN" parses, but it is neither below nor above anything, so it passes through. "Infinity" is above the highest value and becomes the highest text. A number too large even for a double, such as "1E400", parses as infinity on newer runtimes and fails to parse on older ones, so there it is left as entered. I accept that difference, as such a limit is hardly a realistic entry, and I would not pin it in a test.

The boolean group has no numeric range. The comment in the setter says its range is literal text and is copied into the template unchanged, and that has to remain true with the option on. The lookup therefore returns null for every group other than integer and float, and a null range means the limit goes through untouched. That also covers a name that isn't a supported group, and a limit that is null simply fails to parse and is handed on as before.

Tests should first pin the default: with the option off, an integer maximum of "5000000000" still appears verbatim. With it on, I would check both ends of the integer range, a value just outside each, an in-range limit whose text must survive exactly, a float limit such as "1E39", and a boolean measurement with its literal range. One more case should set the option after the limits have been supplied, and another should read Max after writing, to confirm that it still holds the entered text. The header comment gets a sentence about the option as well, so that its account of Min and Max stays complete.

@@ -4,6 +4,8 @@
  * template. WriteDefinition fills that template and computes the address with CalculateAddress,
  * which offsets a base hex address by ChannelId times the type's byte size. SetMinimum and
  * SetMaximum must run after FbName is assigned, because the setter overwrites Min and Max.
+ * With ConfineLimitsToGroup set, WriteDefinition writes limits that lie outside the range of a
+ * numeric group as the nearest end of that range.
  */
 using NORREFEN.SelraTor.Data.PBXCommon;
 using System;
@@ -23,6 +25,48 @@
     private const string NonVolatileBoolean = "NonVolatile_B";
 
     /// <summary>
+    /// Both ends of a numeric group's value range, as numbers to compare with and as the text
+    /// that is written for them.
+    /// </summary>
+    private sealed class ValueRange {
+
+        public ValueRange(double lowest, double highest, string lowestText, string highestText) {
+            this.Lowest = lowest;
+            this.Highest = highest;
+            this.LowestText = lowestText;
+            this.HighestText = highestText;
+        }
+
+        public double Lowest {
+            get;
+        }
+
+        public double Highest {
+            get;
+        }
+
+        public string LowestText {
+            get;
+        }
+
+        public string HighestText {
+            get;
+        }
+    }
+
+    private static readonly ValueRange IntegerRange = new ValueRange(
+        System.Int32.MinValue,
+        System.Int32.MaxValue,
+        System.Int32.MinValue.ToString(CultureInfo.InvariantCulture),
+        System.Int32.MaxValue.ToString(CultureInfo.InvariantCulture));
+
+    private static readonly ValueRange FloatRange = new ValueRange(
+        System.Single.MinValue,
+        System.Single.MaxValue,
+        System.Single.MinValue.ToString(CultureInfo.InvariantCulture),
+        System.Single.MaxValue.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// Size in bytes of each slot, looked up by FbName; a name that is not one of its keys makes
     /// the indexer throw KeyNotFoundException.
     /// </summary>
@@ -76,12 +120,12 @@
         // values.
         set {
             if (value == NonVolatileFloat) {
-                this.Min = System.Single.MinValue.ToString(CultureInfo.InvariantCulture);
-                this.Max = System.Single.MaxValue.ToString(CultureInfo.InvariantCulture);
+                this.Min = FloatRange.LowestText;
+                this.Max = FloatRange.HighestText;
             }
             else if (value == NonVolatileInteger) {
-                this.Min = System.Int32.MinValue.ToString(CultureInfo.InvariantCulture);
-                this.Max = System.Int32.MaxValue.ToString(CultureInfo.InvariantCulture);
+                this.Min = IntegerRange.LowestText;
+                this.Max = IntegerRange.HighestText;
             }
             else if (value == NonVolatileBoolean) {
                 // Boolean ranges are literal text, not numbers, and are copied into the template
@@ -104,6 +148,15 @@
     public string Max {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// When true, WriteDefinition holds the written limits within the range of an integer or
+    /// float group. Min and Max themselves keep the text they were given. Off by default.
+    /// </summary>
+    public bool ConfineLimitsToGroup {
+        get;
+        set;
     }
 
     public string Name {
@@ -146,6 +199,46 @@
         }
 
         return charIdentifier;
+    }
+
+    /// <summary>
+    /// Returns null for a group without a numeric range, such as the boolean group.
+    /// </summary>
+    private ValueRange GetValueRange() {
+        if (this.FbName == NonVolatileInteger) {
+            return IntegerRange;
+        }
+        if (this.FbName == NonVolatileFloat) {
+            return FloatRange;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text to write for a limit, which is the limit itself unless
+    /// ConfineLimitsToGroup is set and the limit lies outside the group's range.
+    /// </summary>
+    private string GetLimitText(string limit) {
+        if (!this.ConfineLimitsToGroup) {
+            return limit;
+        }
+
+        ValueRange range = this.GetValueRange();
+        double number;
+        // Limits are read with the invariant culture, like the range texts are written. Text
+        // that is not a number cannot be compared and is passed on unchanged.
+        if (range == null || !System.Double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+            return limit;
+        }
+        if (number < range.Lowest) {
+            return range.LowestText;
+        }
+        if (number > range.Highest) {
+            return range.HighestText;
+        }
+
+        return limit;
     }
 
     public void WriteDefinition(StringBuilder builder, Dictionary<string, string> startAddressList, bool readOnly) {
@@ -159,8 +252,8 @@
             measurementPattern = measurementPattern.Replace(ResourceStrings.MeasurementNameIdentifier, this.CorrectedName);
             measurementPattern = measurementPattern.Replace(ResourceStrings.MeasurementDescriptionIdentifier, this.Name);
             measurementPattern = measurementPattern.Replace(ResourceStrings.MeasurementAddressIdentifier, startAddress);
-            measurementPattern = measurementPattern.Replace(ResourceStrings.CharMinIdentifier, this.Min);
-            measurementPattern = measurementPattern.Replace(ResourceStrings.CharMaxIdentifier, this.Max);
+            measurementPattern = measurementPattern.Replace(ResourceStrings.CharMinIdentifier, this.GetLimitText(this.Min));
+            measurementPattern = measurementPattern.Replace(ResourceStrings.CharMaxIdentifier, this.GetLimitText(this.Max));
             // The read-only placeholder is always consumed, either with the keyword or with
             // nothing.
             if (readOnly) {
